When the watched directory becomes unreachable, for example because a network share drops, FileChangedWatcher raises NetworkErrorDetected and then never watches again, even after the directory returns. Callers keep an object that looks started but is silent for good.

It should resume by itself once the directory is reachable again, checking every few seconds. NetworkErrorDetected should still be raised when the loss is detected, but not for each failed check. Start and Stop calls made during the outage must decide whether the resumed watcher raises events, and Dispose must end the waiting. Changes made during the outage need not be replayed.

The error handler sorts failures into two groups. A Win32Exception whose message is exactly "The specified network name is no longer available" or "Incorrect function", and an ArgumentException saying that the directory name is invalid, are passed to NetworkErrorDetected, and the handler returns. Everything else reaches the call to reinitialize, and if that throws an ArgumentException the failure is reported the same way. In both groups the report is the last thing that happens.

That makes every directory outage permanent. After a recognized network error the inner watcher is still referenced, but the framework has probably switched it off, since its directory handle is gone. After a failed rebuild there is probably no inner watcher left at all. The comment on Start says the flag is stored so that a later rebuild applies it, yet after such a failure nothing in this handler arranges a later rebuild. The promise is there and the mechanism is missing.

The consequence matters because it is quiet. The application configuration watcher builds one of these objects, sets EnsureExists, subscribes to Changed and calls Start. If it does not also listen for NetworkErrorDetected, which I would have to check, a short loss of the directory means configuration changes go unnoticed until the process restarts.

So I want a recovery phase inside the class. Whenever the handler reports a lost directory it also calls beginRecovery, which arms a one-shot timer for five seconds. When the timer fires, attemptRecovery tests whether the directory exists and, if it does, calls reinitialize. If the directory is still missing, or the rebuild throws, the timer is armed again. Only the handler raises NetworkErrorDetected, so failed checks stay silent.

The code suggests two other ways. One is to loop with a sleep inside the error handler, much as pending changes are polled, but that would hold the thread that delivered the error for as long as the outage lasts. The other is to leave recovery to subscribers of NetworkErrorDetected. They have no public way to ask for a rebuild, so each would have to dispose this object, construct another and subscribe again. A timer costs nothing between attempts and keeps the knowledge where the rebuild already lives.

Take a started watcher whose share drops with the message "The specified network name is no longer available", and suppose the share is back twelve seconds later. Today the subscriber gets one report, the handler returns, and a file saved at twenty seconds raises nothing. With recovery the checks fall at roughly five, ten and fifteen seconds. The first two find no directory and arm the timer again, the third rebuilds the watcher, and the save at twenty seconds is seen. The subscriber still gets one report for the outage.

The second example is a different error followed by a failed rebuild because the directory has been deleted. Today the catch for ArgumentException reports the exception and the method ends. I let the successful path return from inside the try, so that the code after the two catch blocks runs only on failure, and that code is the call to beginRecovery. The report comes first in every case, which means a subscriber that disposes the watcher in its handler gets no timer, because beginRecovery looks at _isDisposed before arming anything.

Rebuilding from a timer thread makes concurrency a real concern. Start and Stop currently test _fileSystemWatcher for null and then use it, and a rebuild on another thread can clear the field between those two steps. Worse, a rebuild could read the flag as true just before Stop clears it, and then enable the new watcher after Stop has returned. I therefore add one lock, _watcherSync, held for the rebuilds in the handler and in recovery, in Start and Stop, and for the release in Dispose.

Dispose needs the most care. _isDisposed is still set first, outside the lock, so that work in progress can notice it early. The release then takes the lock. If a rebuild is running, Dispose waits for it and releases the watcher it has just created; if Dispose gets there first, attemptRecovery finds the flag set and returns. Without this, a recovery finishing a moment too late could leave a live watcher attached to a disposed object. The finalizer path returns before the lock and touches no managed members, in keeping with the existing disposing test.

The price of the lock is that Start, Stop and Dispose may wait for a rebuild to finish. Testing for a directory on a dead share can take many seconds, so I do that test before taking the lock. What remains inside is the rebuild itself against a directory that existed a moment earlier, plus whatever pause reinitialize makes, and I consider that acceptable.

There is one subtle ordering point. Enabling a watcher can probably raise its Error event synchronously, on the same thread, while recovery is still inside reinitialize. The lock is re-entrant, so the handler would run and call beginRecovery. If the old timer were still stored, that call would do nothing, and recovery would then finish believing it had succeeded. So attemptRecovery disposes and clears _recoveryTimer before trying, and a nested failure can arm a fresh one. When the rebuild throws after such a nested call, the final beginRecovery finds a timer already set and leaves it alone.

On exceptions, an unhandled one on a timer thread would take the process down, so the attempt catches ArgumentException, which covers the invalid directory, and IOException, for a directory that vanishes between being accepted and being opened. Both simply mean trying again later. I do not widen the catches in the handler itself: an IOException from the rebuild there still escapes, and that is a separate decision. Nor do I change the exact message comparison, so an error worded differently still goes straight to a rebuild.

Two effects on callers deserve a mention. A share that can be opened but refuses notifications, as "Incorrect function" may mean, would be rebuilt and then fail again, giving a new report about every five seconds. Each of those is a fresh failure after a successful rebuild, so I accept it. A subscriber that already reacts by constructing its own replacement without disposing the old object would end up with two live watchers once the directory returns, and it should call Dispose on the first.

A test should use a temporary directory: start a watcher, force the error path, delete and recreate the directory, wait past one interval and check that a write raises Changed. It should also check that NetworkErrorDetected fires once across several missed checks, that calling Stop during the outage leaves the rebuilt watcher silent until Start is called, and that calling Dispose during the outage means no event arrives after the directory returns. Changes made while the directory was away are not replayed, and a test should not expect them.

@@ -5,8 +5,9 @@
  * watcher errors. Start and Stop store the desired EnableRaisingEvents flag, and every rebuilt
  * watcher inherits it. When EnsureExists is set, each change goes to a thread-pool item that polls
  * the file before raising Changed. Recognized network or directory errors go to
- * NetworkErrorDetected instead, and Dispose sets a flag that stops pending polls and error
- * handling.
+ * NetworkErrorDetected instead, after which a timer keeps trying to rebuild the watcher until the
+ * directory is reachable again. Dispose sets a flag that stops pending polls, error handling and
+ * recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// it for null before use.
         /// </summary>
         private FileSystemWatcher _fileSystemWatcher;
+
+        /// <summary>
+        /// Pause before each attempt to rebuild the watcher after its directory was lost.
+        /// </summary>
+        private const int RecoveryIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Held while the watcher is rebuilt, switched or released, because recovery runs on a
+        /// timer thread and can coincide with Start, Stop or Dispose.
+        /// </summary>
+        private readonly object _watcherSync = new object();
+
+        /// <summary>
+        /// Not null only while a recovery attempt is due.
+        /// </summary>
+        private Timer _recoveryTimer;
 
         /// <summary>
         /// Events stay off after construction because EnableRaisingEvents is still false when
@@ -203,7 +220,7 @@
 
         /// <summary>
         /// Exits at once after disposal. Errors recognized as a lost network share or an invalid
-        /// directory are only reported; any other error rebuilds the watcher.
+        /// directory are reported and start recovery; any other error rebuilds the watcher at once.
         /// </summary>
         private void FileChangedWatcher_Error(object sender, ErrorEventArgs e)
         {
@@ -223,6 +240,7 @@
                 {
                     if (_networkErrorDetectedCore != null)
                         _networkErrorDetectedCore(this, e);
+                    beginRecovery();
                     return;
                 }
             }
@@ -230,6 +248,7 @@
             {
                 if (_networkErrorDetectedCore != null)
                     _networkErrorDetectedCore(this, e);
+                beginRecovery();
                 return;
             }
 
@@ -238,7 +257,14 @@
             // NetworkErrorDetected; other exceptions propagate out of this handler.
             try
             {
-                reinitialize();
+                lock (_watcherSync)
+                {
+                    // Dispose may have run since the check at the top.
+                    if (!_isDisposed)
+                        reinitialize();
+                }
+
+                return;
             }
             catch (ArgumentNullException exception)
             {
@@ -250,6 +276,59 @@
                 if (_networkErrorDetectedCore != null)
                     _networkErrorDetectedCore(this, new ErrorEventArgs(exception));
             }
+
+            // Only a failed rebuild gets here.
+            beginRecovery();
+        }
+
+        /// <summary>
+        /// Schedules one recovery attempt unless one is already due or the object is disposed.
+        /// </summary>
+        private void beginRecovery()
+        {
+            lock (_watcherSync)
+            {
+                if (_isDisposed || _recoveryTimer != null)
+                    return;
+
+                _recoveryTimer = new Timer(state => attemptRecovery(), null, RecoveryIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the watcher if its directory is back, otherwise schedules the next attempt.
+        /// Failures are not reported again; NetworkErrorDetected was raised when the loss was seen.
+        /// </summary>
+        private void attemptRecovery()
+        {
+            // Probing a dead share can take long, so it happens before the lock is taken.
+            var available = Directory.Exists(Path);
+
+            lock (_watcherSync)
+            {
+                if (_isDisposed)
+                    return;
+
+                // Cleared before the rebuild so that an error raised while the new watcher is
+                // being enabled can schedule another attempt.
+                _recoveryTimer.Dispose();
+                _recoveryTimer = null;
+
+                try
+                {
+                    if (available)
+                    {
+                        reinitialize();
+                        return;
+                    }
+                }
+                catch (ArgumentException)
+                { }
+                catch (IOException)
+                { }
+
+                beginRecovery();
+            }
         }
 
         /// <summary>
@@ -257,20 +336,22 @@
         /// </summary>
         public void Start()
         {
-            EnableRaisingEvents = true;
-            if (_fileSystemWatcher == null)
-                return;
-
-            _fileSystemWatcher.EnableRaisingEvents = EnableRaisingEvents;
+            lock (_watcherSync)
+            {
+                EnableRaisingEvents = true;
+                if (_fileSystemWatcher != null)
+                    _fileSystemWatcher.EnableRaisingEvents = true;
+            }
         }
 
         public void Stop()
         {
-            EnableRaisingEvents = false;
-            if (_fileSystemWatcher == null)
-                return;
-
-            _fileSystemWatcher.EnableRaisingEvents = EnableRaisingEvents;
+            lock (_watcherSync)
+            {
+                EnableRaisingEvents = false;
+                if (_fileSystemWatcher != null)
+                    _fileSystemWatcher.EnableRaisingEvents = false;
+            }
         }
 
         public bool EnsureExists { get; set; }
@@ -316,8 +397,18 @@
         {
             _isDisposed = true;
 
-            if (disposing)
-            {
+            if (!disposing)
+                return;
+
+            // Waits for a rebuild in progress, so the watcher it creates is released here too.
+            lock (_watcherSync)
+            {
+                if (_recoveryTimer != null)
+                {
+                    _recoveryTimer.Dispose();
+                    _recoveryTimer = null;
+                }
+
                 if (_fileSystemWatcher != null)
                 {
                     _fileSystemWatcher.Changed -= FileChangedWatcher_Changed;
